Resolving a merge command should not depend on the order in which the metadata lists happen to be filled. Today the from-panel and to-panel are picked by list position, while the merged run is picked by panel number, so the two can disagree. A run with a missing or repeated panel number also resolves as if it were contiguous. Panels should be identified by number everywhere, and such runs rejected. A panel should be accepted if its number exists, even above the panel count. The check for a head capping the top boundary should likewise use each panel's lowest effective head. Metadata numbered in order from 1 must resolve as before.

`TryResolve` uses two different ideas of what a panel number means. For `fromPanel` and `toPanel` it reads `metadata.Panels[command.FromPanel - 1]` and `metadata.Panels[command.ToPanel - 1]`, so a number is a list position. For `panels` it filters on `p.Number` and sorts by it, so a number is a property of the panel. The comment above the lookup admits that the first form relies on panels being added in order from 1, while the comment above the filter promises the right order regardless of source. Only one of these can be the rule.

As long as the metadata holds panels 1, 2, 3 in that order, both readings agree and nothing goes wrong. When they disagree, nothing fails loudly. The method still returns true and hands out a resolution whose `FromPanel` may not be the first entry of its own `Panels`. Since both bounding horizontals come from the from-panel, the wrong panel also means wrong boundaries.

Take a list whose panels are numbered 2, 1, 3, and a command with `FromPanel` 1, `ToPanel` 2, `FromHorizontal` 0 and `ToHorizontal` -1. The present code takes `fromPanel` from index 0, which is panel 2, and `toPanel` from index 1, which is panel 1. `Panels` is sorted correctly as 1, 2. The bottom and top boundaries are therefore read from panel 2 although the command names panel 1. With lookup by number, the run is 1, 2, the from-panel is panel 1, and the boundaries are its horizontals.

Gaps are the second half of the problem. With panels numbered 1, 2, 4 and a command from 2 to 3, the check against `metadata.Panels.Count` passes because 3 is not greater than 3. `toPanel` then becomes the panel numbered 4, while the filter finds only panel 2. The result is described as a contiguous range from 2 to 3 but contains one panel and has an end panel outside the range. Under the new rule the range needs two panels, one is found, and `TryResolve` returns false.

The count check also errs in the other direction. In the same metadata, a command from 4 to 4 is refused because 4 exceeds a count of 3, even though panel 4 exists. Once the number is the identity, the count has no say in whether a panel exists, so I drop that comparison. This command then gets past the panel stage and resolves if its horizontal indexes are valid, which is a difference callers would notice.

I put the collection of the run into one private helper, `TryCollectRun`, which filters and sorts exactly as the present query does and then verifies the result. It compares the number of panels found with the size of the range, and then checks that each entry carries the expected number. Both checks are needed: panels numbered 1, 1, 3 give three entries for a range from 1 to 3, so the count alone would accept them, but the second entry is 1 where 2 is expected.

Repeated numbers deserve a deliberate answer. Today, numbers 1, 2, 2 with a command from 1 to 2 produce a run of three panels. I could keep the first panel with each number, but that would let list order decide again, which is the very dependence I want to remove. An ambiguous number means the command cannot be resolved, and this method already has a way to say so: it returns false with a null resolution. The callers I know of in the generators test that return value, so a rejected run takes a path they already have.

A smaller alternative is to keep the indexing and sort `metadata.Panels` by number first. That repairs the shuffled list but not the gap, because position N-1 still is not number N when a number is missing. Another is to look up the two end panels with a search by number and leave the rest alone. That gives correct ends but still leaves holes inside the run, and it keeps three separately obtained values that have to agree.

With a verified run in hand, `FromPanel` and `ToPanel` no longer need to be stored. The first entry carries the command's `FromPanel` number and the last carries its `ToPanel` number, so both properties can read from `Panels`. The constructor loses two parameters, and a mismatch between the ends and the run can no longer be expressed. The constructor is private, and the properties keep their names and types, so other code can go on reading them. The constructor does now depend on receiving a checked, non-empty run, which is worth a comment.

The range guard stays in front of the helper. It ensures that `FromPanel` is at least 1 and `ToPanel` is not below it, so the expected size is at least 1 and `toNumber - fromNumber + 1` cannot overflow. It also means that a successful run always has an entry at index 0. A very large `ToPanel` costs nothing special, because the helper sorts only the panels it finds and allocates nothing according to the requested size.

`HeadCapsTopBoundary` has the same kind of assumption. Its comment says that only the lowest effective head of a panel counts, but `FirstOrDefault` returns the first one in list order. Suppose a panel lists a head at `Y` 120 before one at `Y` 96 whose `MaxY` is 98, and the top boundary is at 100. The present code looks at the head at 120 and does not see a cap. Ordering the heads by `Y` selects the one at 96, and 98 is below 100, so the boundary is capped.

I leave the horizontal indexes of the command alone. `FromHorizontal` and `ToHorizontal` are documented as list indexes, and -1 stands for the last index, so for them the position really is the identity. Reordering horizontals by height before indexing would change what existing commands refer to. Sorting inside the head check is different, because there the question is about height and no command index is involved.

For metadata numbered 1 to N in order, the panel results are the same as now: the filter and sort are the same, the first and last entries are the panels that indexing used to return, and a `ToPanel` above N still fails because the run comes up short. The head check gives the same answer wherever a panel's horizontals are listed bottom to top, which is probably how they are built. Two effective heads at the same `Y` keep their list order, since `OrderBy` is stable.

Tests should pin the ordered case first, including a single-panel run and the -1 sentinel. Then the shuffled list 2, 1, 3 should yield `FromPanel` 1 and `ToPanel` 2 with boundaries from panel 1. The numbers 1, 2, 4 should refuse 2 to 3 and accept 4 to 4, and the sequences 1, 2, 2 and 1, 1, 3 should both be refused when the range touches the repeated number. A last case should list a panel's higher head before its lower one and expect `TopBoundaryReachesHead` to be true.

@@ -12,13 +12,17 @@
 /// horizontals on each end.
 /// 
 /// Resolves the <c>MergeCommand.ToHorizontal == -1 ⇒ last</c> sentinel.
+/// Panels are identified by their Number throughout, never by their position in the
+/// metadata list.
 /// </summary>
 internal sealed class MergeResolution
 {
     /// <summary>
     /// Resolve a panel-level MergeCommand against generated metadata's panel + horizontal lists.
     /// Returns false (resolution == null) when the input is invalid in any way:
-    ///   - FromPanel/ToPanel out of range
+    ///   - FromPanel below 1, or ToPanel below FromPanel
+    ///   - A panel number between FromPanel and ToPanel (inclusive) that the metadata lacks
+    ///     or holds more than once
     ///   - FromHorizontal or ToHorizontal out of range after sentinel resolution
     ///   - The from-panel has no Horizontals
     /// Sentinel resolution: ToHorizontal == -1 ⇒ last horizontal index on the from-panel.
@@ -28,11 +32,11 @@
         resolution = null;
         // Panel numbers are 1-based; a reversed range such as 3 to 2 is rejected here.
         if (command.FromPanel < 1 || command.ToPanel < command.FromPanel) return false;
-        if (command.ToPanel > metadata.Panels.Count) return false;
+        // Looked up by Number, so neither the order nor the length of the metadata list matters.
+        if (!TryCollectRun(metadata.Panels, command.FromPanel, command.ToPanel, out var panels)) return false;
 
-        // Number N lives at list index N-1, which relies on panels being added in order from 1.
-        var fromPanel = metadata.Panels[command.FromPanel - 1];
-        var toPanel = metadata.Panels[command.ToPanel - 1];
+        // A collected run starts at the FromPanel number and is never empty.
+        var fromPanel = panels[0];
         var fromHorizontals = fromPanel.Horizontals;
         // Both boundaries are taken from the from-panel's horizontals, so a panel without any
         // cannot bound a merge.
@@ -48,17 +52,9 @@
         if (botIdx < 0 || botIdx >= fromHorizontals.Count) return false;
         if (topIdx < 0 || topIdx >= fromHorizontals.Count) return false;
 
-        // Panels: sort by Number so consumers see them in order regardless of source.
-        var panels = metadata.Panels
-            .Where(p => p.Number >= command.FromPanel && p.Number <= command.ToPanel)
-            .OrderBy(p => p.Number)
-            .ToList();
-
         resolution = new MergeResolution(
             command: command,
             panels: panels,
-            fromPanel: fromPanel,
-            toPanel: toPanel,
             bottomBoundary: fromHorizontals[botIdx],
             topBoundary: fromHorizontals[topIdx],
             resolvedToHorizontalIndex: topIdx
@@ -66,19 +62,45 @@
         return true;
     }
 
+    /// <summary>
+    /// Collect the panels numbered <paramref name="fromNumber"/> to <paramref name="toNumber"/>,
+    /// sorted by Number ascending regardless of their order in <paramref name="source"/>.
+    /// Returns false unless every number in the range belongs to exactly one panel;
+    /// <paramref name="run"/> must not be used in that case.
+    /// Expects 1 &lt;= fromNumber &lt;= toNumber, so a successful run is never empty.
+    /// </summary>
+    private static bool TryCollectRun(
+        IEnumerable<MetaPanel> source,
+        int fromNumber,
+        int toNumber,
+        out List<MetaPanel> run)
+    {
+        run = source
+            .Where(p => p.Number >= fromNumber && p.Number <= toNumber)
+            .OrderBy(p => p.Number)
+            .ToList();
+
+        if (run.Count != toNumber - fromNumber + 1) return false;
+
+        // The count alone is not enough: 1, 1, 3 has the right length for the range 1 to 3.
+        for (int i = 0; i < run.Count; i++)
+        {
+            if (run[i].Number != fromNumber + i) return false;
+        }
+        return true;
+    }
+
+    // FromPanel and ToPanel are read from the ends of panels, so it has to be a run accepted by
+    // TryCollectRun.
     private MergeResolution(
         MergeCommand command,
         IReadOnlyList<MetaPanel> panels,
-        MetaPanel fromPanel,
-        MetaPanel toPanel,
         MetaHorizontal bottomBoundary,
         MetaHorizontal topBoundary,
         int resolvedToHorizontalIndex)
     {
         Command = command;
         Panels = panels;
-        FromPanel = fromPanel;
-        ToPanel = toPanel;
         BottomBoundary = bottomBoundary;
         TopBoundary = topBoundary;
         ResolvedToHorizontalIndex = resolvedToHorizontalIndex;
@@ -88,10 +110,15 @@
     /// <summary>Contiguous panel range merged into one run, sorted by Number ascending.</summary>
     public IReadOnlyList<MetaPanel> Panels { get; }
 
-    /// <summary>Source panel of the horizontal reference -- holds both bounding horizontals.</summary>
-    public MetaPanel FromPanel { get; }
-    /// <summary>Panel at the Command's ToPanel edge.</summary>
-    public MetaPanel ToPanel { get; }
+    /// <summary>
+    /// Source panel of the horizontal reference -- holds both bounding horizontals.
+    /// Always the lowest-numbered panel of the run.
+    /// </summary>
+    public MetaPanel FromPanel => Panels[0];
+    /// <summary>
+    /// Panel at the Command's ToPanel edge. Always the highest-numbered panel of the run.
+    /// </summary>
+    public MetaPanel ToPanel => Panels[Panels.Count - 1];
     public MetaHorizontal BottomBoundary { get; }
     public MetaHorizontal TopBoundary { get; }
     /// <summary>The actual Horizontals list index of TopBoundary on FromPanel (after -1 sentinel resolution).</summary>
@@ -112,7 +139,7 @@
         ResolvedToHorizontalIndex == FromPanel.Horizontals.Count - 1;
 
     /// <summary>
-    /// Also true when any panel in the run has its first effective head at or below the top
+    /// Also true when any panel in the run has its lowest effective head at or below the top
     /// boundary's Y.
     /// </summary>
     public bool TopBoundaryReachesHead =>
@@ -120,13 +147,17 @@
 
     bool HeadCapsTopBoundary(MetaPanel panel)
     {
-        // Only the lowest effective head of each panel is considered.
-        var first = panel.Horizontals.FirstOrDefault(h => h.IsEffectiveHead);
-        if (first == null) return false;
+        // Only the lowest effective head of each panel is considered. It is chosen by Y, so the
+        // order of the panel's horizontals does not matter.
+        var lowestHead = panel.Horizontals
+            .Where(h => h.IsEffectiveHead)
+            .OrderBy(h => h.Y)
+            .FirstOrDefault();
+        if (lowestHead == null) return false;
         // Approximate comparison keeps floating-point noise from splitting a head that sits on the
         // boundary.
-        return MathEx.AreApproximatelySame(first.Y, TopBoundary.Y)
-            || first.MaxY < TopBoundary.Y;
+        return MathEx.AreApproximatelySame(lowestHead.Y, TopBoundary.Y)
+            || lowestHead.MaxY < TopBoundary.Y;
     }
 
     /// <summary>True when the top boundary is a door header.</summary>
